When the grappling hook lets go of a breakable platform, or the player steps off it, the platform stops dead at whatever tilt and height its shake had reached. It stays visibly crooked until something shakes it again. The shake's look is also fixed in code: tilt, bob height, speed and the speed cap are bare numbers, and the same numbers appear in two places. The platform should ease back to rest once nothing is shaking it, and designers should be able to tune the shake per platform in the inspector. Health, damage and breaking must behave exactly as they do now.

Today the platform shakes from two places. The first is the `vibratingOnHook` branch in `Update`. The second is the body of `OnCollisionStay2D` when the player is in contact. Both compute `vibraAmount` from health, advance `vibraAngle`, and write `transform.eulerAngles` and `transform.position` straight from `originalEulerAng` and `originalPos`. The pose is written only while shaking. When the hook flag drops at the end of `Update` and no player contact remains, nothing writes the transform again. The platform keeps its last shaken pose indefinitely, which looks like a bug rather than an effect.

Here is an example. Suppose the hook releases when `vibraAngle` is 1.2 at full health. The tilt left behind is 1.5 × sin(1.2), about 1.40 degrees. The bob left behind is 0.08 × sin(0.96) × lossyScale.y, about 0.066 of the platform's world height. The platform holds that pose until it is hooked or stood on again. The next shake also does not start from rest, because `vibraAngle` still holds its old value.

The second weakness is that the shake's character lives in literals: 1.5 degrees of tilt, 0.08 bob, base speed 10, and the clamp ceiling of 10 on the health-based multiplier. All four are duplicated across the two code paths. A heavier or lighter platform cannot get a different feel without editing code, and the two copies can drift apart. I want the four values as public inspector fields under a "Shake" header with tooltips. Their defaults will equal today's literals, so every existing platform looks the same until someone changes a value. A fifth field, `settleSpeed`, controls how fast the platform returns to rest.

To remove the duplication, I fold the shake into one private method. `Update` calls it when `vibratingOnHook` is set, and `OnCollisionStay2D` calls it for the player. Today, hook and contact together advance the angle twice in a frame. That stays true, because each path still calls the method once. The health drain in `OnCollisionStay2D` stays where it is, after the shake, with the same 1.3 per second. The method also records the time of the shake.

For settling, I considered snapping straight back to `originalEulerAng` and `originalPos` as soon as the hook flag is false. That has a timing problem. `OnCollisionStay2D` runs in the physics step, and when the frame rate is above the physics rate, some frames have no physics step. A settle-whenever-not-shaking rule would then alternate between shaking and settling frame by frame while the player stands still on the platform. So I settle only when the last shake is more than `Time.fixedDeltaTime` old. While contact continues, every physics step refreshes the timestamp, and the render time of the following frames stays within one fixed step of it.

I ease back rather than snap, because a sudden jump is as jarring as the freeze. The settle step moves a clamped fraction, `settleSpeed × Time.deltaTime` limited to 0..1, of the remaining distance each frame. Rotation uses `Quaternion.Slerp` toward `Quaternion.Euler(originalEulerAng)`, and position uses `Vector3.Lerp` toward `originalPos`. Settling also resets `vibraAngle` to 0, so the next shake begins near sin(0) = 0 instead of leaping to the old phase. With the default of 8 at 60 frames per second, each frame keeps about 87% of the offset. The 1.40 degree tilt from the example falls to roughly 0.16 degrees within a quarter second and keeps shrinking.

Settling is skipped once `broken` is true. After the break, the two halves become dynamic bodies and the platform is destroyed two seconds later. Moving the parent transform while its pieces fly apart is probably unwanted, and there is nothing left to restore. The shake path itself still runs after breaking, exactly as before.

Edge cases are few. At the start of play `lastShakeTime` is 0, so the settle step may run and lerp the platform onto its own resting pose, which changes nothing. If a designer sets `maxShakeSpeedMultiplier` below 1, the clamp's behaviour is the same as any inverted clamp in Unity. Defaults avoid this. The settle step assumes the platform's rest pose is the one captured in `Start`. The shake already makes that assumption by writing `originalPos` directly, so a platform moved by another script is probably not a use case here.

Some comments have to change with the numbers. The comments about the speed multiplier and the 1.5 degree tilt move onto the shared method and name the fields that hold those values. The note that the hook vibration lasts one frame gains a clause saying the platform eases back when the hook stops calling `setVibraStatus`. Everything callers rely on keeps its name and meaning: `health`, the GameObject fields, `setVibraStatus`, the regeneration cap and the break sequence are untouched. Checks such as health being restored to exactly 100 or the halves flying apart still hold.

A play-mode test should hook or touch the platform for a few frames, then release it and advance a second. It should assert that `transform.eulerAngles` and `transform.position` are back within a small tolerance of their starting values. A second test should keep the player in contact and check that the pose keeps varying rather than settling, which guards against the frame-rate flicker. A third should confirm that with default field values, the tilt never exceeds 1.5 degrees during a shake.

@@ -12,6 +12,18 @@
 	public float brokenPlatformTorque = 1;
 	public float brokenPlatformForce = 1;
 	
+	[Header("Shake")]
+	[Tooltip("Largest tilt either way, in degrees, while the platform shakes.")]
+	public float shakeTiltDegrees = 1.5f;
+	[Tooltip("Largest vertical bob while shaking, as a fraction of the platform's world height.")]
+	public float shakeBobHeight = 0.08f;
+	[Tooltip("Base shake speed at full health, in radians per second.")]
+	public float shakeSpeed = 10;
+	[Tooltip("How many times faster the shake can get as health runs out.")]
+	public float maxShakeSpeedMultiplier = 10;
+	[Tooltip("How quickly the platform eases back to rest once nothing shakes it.")]
+	public float settleSpeed = 8;
+	
 	bool broken;
 	bool vibratingOnHook;
 	
@@ -22,6 +34,8 @@
 	float vibraAngle = 0;
 	
 	Vector3 originalPos;
+	
+	float lastShakeTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,20 +74,17 @@
 		
 		if(vibratingOnHook)
 		{
-			// Shake speed rises as health falls. Full health gives 1, and 10 health out of 100
-			// gives about 9.9, capped at 10.
-			vibraAmount = Mathf.Clamp(originalHealth / (health + 0.1f), 1,10);
-			
-			vibraAngle += 10 * vibraAmount * Time.deltaTime;
-            vibraAngle = vibraAngle % (2*Mathf.PI);
-			
-			transform.eulerAngles = originalEulerAng + new Vector3(0,0,1.5f * Mathf.Sin(vibraAngle));
-			
-			// Bobbing height scales with world height, and tilt sways by up to 1.5 degrees.
-			transform.position = originalPos + new Vector3(0,0.08f * transform.lossyScale.y*Mathf.Sin(vibraAngle*0.8f),0);
+			Shake();
+		}
+		else if(!broken && Time.time - lastShakeTime > Time.fixedDeltaTime)
+		{
+			// Nothing has shaken the platform since the last physics step, so ease it back to rest
+			// instead of leaving it frozen mid-tilt.
+			Settle();
 		}
 		
-		// Hook vibration lasts one frame, so setVibraStatus must be called again every frame.
+		// Hook vibration lasts one frame, so setVibraStatus must be called again every frame;
+		// once it stops, the platform eases back to rest.
 		vibratingOnHook = false;
 
 	}
@@ -91,14 +102,7 @@
 	{
 		if(collider.gameObject.tag == "Player")
 		{
-			vibraAmount = Mathf.Clamp(originalHealth / (health + 0.1f), 1,10);
-			
-			vibraAngle += 10 * vibraAmount * Time.deltaTime;
-            vibraAngle = vibraAngle % (2*Mathf.PI);
-			
-			transform.eulerAngles = originalEulerAng + new Vector3(0,0,1.5f * Mathf.Sin(vibraAngle));
-			
-			transform.position = originalPos + new Vector3(0,0.08f * transform.lossyScale.y*Mathf.Sin(vibraAngle*0.8f),0);
+			Shake();
 			
 			health -= 1.3f * Time.deltaTime;
 		}
@@ -108,4 +112,30 @@
 	{
 		vibratingOnHook = status;
 	}
+	
+	// Advances the shake by one step. Speed rises as health falls: full health gives 1x, and
+	// 10 health out of 100 gives about 9.9x, capped at maxShakeSpeedMultiplier.
+	void Shake()
+	{
+		vibraAmount = Mathf.Clamp(originalHealth / (health + 0.1f), 1, maxShakeSpeedMultiplier);
+		
+		vibraAngle += shakeSpeed * vibraAmount * Time.deltaTime;
+		vibraAngle = vibraAngle % (2*Mathf.PI);
+		
+		// Tilt sways by up to shakeTiltDegrees, and bobbing height scales with world height.
+		transform.eulerAngles = originalEulerAng + new Vector3(0,0,shakeTiltDegrees * Mathf.Sin(vibraAngle));
+		transform.position = originalPos + new Vector3(0,shakeBobHeight * transform.lossyScale.y*Mathf.Sin(vibraAngle*0.8f),0);
+		
+		lastShakeTime = Time.time;
+	}
+	
+	// Eases the platform back to its resting pose and restarts the shake cycle from zero,
+	// so the next shake begins level instead of jumping to wherever the last one stopped.
+	void Settle()
+	{
+		float t = Mathf.Clamp01(settleSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(originalEulerAng), t);
+		transform.position = Vector3.Lerp(transform.position, originalPos, t);
+		vibraAngle = 0;
+	}
 }
